The MultiCnv enum conversion only goes one way. Marking-data settings can be turned into the MC_* values that the conversion parameters hold, but code holding an MC_* value has no supported way to learn which marking-data setting it stands for, and would have to keep its own table that can drift from this one. Please provide the reverse conversion for all five settings: origin, aspect ratio, travel optimization, hatch direction and image type. Unrecognised MC_* values should give a usable setting rather than an exception. Existing conversions must keep their results.

The header comment states the scope plainly: marking-data enums are mapped onto the MC_* enums, with one Convert overload per enum type. Everything runs in that direction. If a piece of code holds an MC_HATCH_WAY or an MC_ORIGIN and wants the corresponding FillDirectionType or BasePosition, there is nothing here to ask. It would need a second table somewhere else, and that table would have no connection to this one when a pair changes.

The callers I know of only go forward. The converters assign the result of Convert to fields such as mcParm.hatchWay, mcParm.imageType and common.optimizeMode. So nothing is broken today; this is a missing half of a mapping. Once those fields are filled, the application's own vocabulary is gone from them, and showing or comparing them in marking-data terms is the obvious use for a reverse conversion.

The natural home is right beside each forward method. Each setting is its own section of the class, so I put the reverse of a setting directly after its forward switch. Anyone who changes a pair then has both tables in front of them. A separate reverse class would keep this one smaller, but it would recreate the drift that makes the feature worth having.

For the name I prefer ConvertBack over more Convert overloads. The parameter types differ, so overloading Convert would probably compile, yet a call like Convert(value) would no longer tell the reader which way it goes. With ConvertBack the direction is visible at the call site, and existing calls to Convert resolve among exactly the same candidates as before. The methods stay internal and static like their neighbours.

I also consider building dictionaries from one list of pairs and deriving both directions. That would make a mismatch impossible by construction, but it would mean rewriting the five forward switches for a feature that does not require touching them. It would also need separate handling for the fallbacks. Plain switches fit the way this class is written, and the price is that the pairs appear twice. The header comment therefore says that both directions have to list the same pairs.

The fallback policy should carry over. Today Center shares its branch with default and gives MC_ORIGIN.CENTER, FREE shares with default for the aspect ratio, None for the optimization, Horizontal for the hatch direction and Fill for the image type. The reverse uses the mirror of each: an unlisted MC_* value becomes Center, FREE, None, Horizontal or Fill. Throwing would contradict the header, which promises a fallback member instead of an exception and a usable value for every caller.

Take the hatch direction as a concrete case. Under the present lines FillDirectionType.Horizontal gives MC_HATCH_WAY.X, and there the trail ends, because no method accepts MC_HATCH_WAY.X. With the reverse in place, ConvertBack(MC_HATCH_WAY.X) returns FillDirectionType.Horizontal and ConvertBack(MC_HATCH_WAY.Y) returns FillDirectionType.Vertical. The forward call still yields X for Horizontal, since its return statement is untouched.

A second case shows what the round trip does not preserve. An InputModeType cast from a number that names no member falls into default and becomes MC_IMAGE_TYPE.SOLID. Converting that back gives InputModeType.Fill, not the odd number that went in. I think this is correct: the information is already lost on the way forward, and Fill is the setting that the conversion really uses. The guarantee is only that a listed member comes back as itself.

The optimization needs the most care, because the names on the two sides do not resemble each other. STATIC goes back to Stop, FLYING_XP to Right, FLYING_XM to Left, FLYING_YP to Top and FLYING_YM to Bottom, with NONE giving None. Swapping a P and an M here would compile and look plausible in review, so these pairs deserve an explicit check each. The origin has a milder version of the same trap, since LEFT_BOTTOM corresponds to BottomLeft with the words in the opposite order.

ORIGINAL is another spot where the names differ. Both MC_ORIGIN.ORIGINAL and MC_ASPECT_RATIO.ORIGINAL go back to a member called Default, of BasePosition and AspectRatioType respectively. That Default is a real setting and not the fallback, so it has its own case in both reverse switches. An unknown origin must end up as Center and an unknown aspect ratio as FREE, never as Default.

Two things about the MC_* enums still have to be checked where they are declared. If one of them has members beyond those paired here, such a member lands on the fallback, which is usable but not exact; that is probably acceptable because Convert never produces it. And if two of the members I list shared a numeric value, the switch would be rejected for duplicate cases. That is unlikely, as these look like distinct options, and a build settles it at once.

A test should go through every defined member of the five marking-data enums and assert that ConvertBack(Convert(x)) equals x. That single property catches a swapped direction, a forgotten member and a future change made on one side only. Next to it I want a few fixed expectations, such as FLYING_XM giving Left and ERRDIF giving Diffusion, so that an identical mistake in both tables cannot pass. Last, one undefined cast per MC_* type should return its fallback without throwing. Nothing else has to change, since the reverse methods have no effect until something calls them.

@@ -1,6 +1,8 @@
 /*
  * Maps the application's marking-data enums onto the MC_* enums used by the MultiCnv conversion
- * parameters, with one Convert overload per enum type. Each switch lists the known members and
+ * parameters, with one Convert overload per enum type. ConvertBack is the reverse mapping, with one
+ * overload per MC_* type, and has to list the same pairs as Convert so that a listed member
+ * survives the round trip. In both directions each switch lists the known members and
  * sends every other value, including undefined casts, to a fallback member instead of throwing.
  * Callers therefore always get a usable value.
  */
@@ -40,6 +42,26 @@
                     return MC_ORIGIN.CENTER;
             }
         }
+        /// <summary>原点位置（MC_ORIGINからの逆変換）</summary>
+        internal static BasePosition ConvertBack(MC_ORIGIN value)
+        {
+            switch (value)
+            {
+                case MC_ORIGIN.LEFT_BOTTOM:         // 左下
+                    return BasePosition.BottomLeft;
+                case MC_ORIGIN.RIGHT_BOTTOM:        // 右下
+                    return BasePosition.BottomRight;
+                case MC_ORIGIN.LEFT_TOP:            // 左上
+                    return BasePosition.TopLeft;
+                case MC_ORIGIN.RIGHT_TOP:           // 右上
+                    return BasePosition.TopRight;
+                case MC_ORIGIN.ORIGINAL:            // 原点
+                    return BasePosition.Default;
+                case MC_ORIGIN.CENTER:              // 中央
+                default:
+                    return BasePosition.Center;
+            }
+        }
         /// <summary>
         /// 縦横比
         /// </summary>
@@ -60,6 +82,22 @@
                 case AspectRatioType.FREE:          // アスペクト比を固定にしない
                 default:
                     return MC_ASPECT_RATIO.FREE;
+            }
+        }
+        /// <summary>縦横比（MC_ASPECT_RATIOからの逆変換）</summary>
+        internal static AspectRatioType ConvertBack(MC_ASPECT_RATIO value)
+        {
+            switch (value)
+            {
+                case MC_ASPECT_RATIO.WIDTH:
+                    return AspectRatioType.WIDTH;
+                case MC_ASPECT_RATIO.HEIGHT:
+                    return AspectRatioType.HEIGHT;
+                case MC_ASPECT_RATIO.ORIGINAL:
+                    return AspectRatioType.Default;
+                case MC_ASPECT_RATIO.FREE:
+                default:
+                    return AspectRatioType.FREE;
             }
         }
         /// <summary>
@@ -88,6 +126,26 @@
                     return MC_OPTIMIZE.NONE;
             }
         }
+        /// <summary>移動距離短縮（MC_OPTIMIZEからの逆変換）</summary>
+        internal static OptimumOrderType ConvertBack(MC_OPTIMIZE value)
+        {
+            switch (value)
+            {
+                case MC_OPTIMIZE.STATIC:
+                    return OptimumOrderType.Stop;
+                case MC_OPTIMIZE.FLYING_XP:
+                    return OptimumOrderType.Right;
+                case MC_OPTIMIZE.FLYING_XM:
+                    return OptimumOrderType.Left;
+                case MC_OPTIMIZE.FLYING_YP:
+                    return OptimumOrderType.Top;
+                case MC_OPTIMIZE.FLYING_YM:
+                    return OptimumOrderType.Bottom;
+                case MC_OPTIMIZE.NONE:
+                default:
+                    return OptimumOrderType.None;
+            }
+        }
         /// <summary>
         /// 塗りつぶし方向
         /// </summary>
@@ -103,6 +161,18 @@
                 case FillDirectionType.Horizontal:   // X方向に塗りつぶし
                 default:
                     return MC_HATCH_WAY.X;
+            }
+        }
+        /// <summary>塗りつぶし方向（MC_HATCH_WAYからの逆変換）</summary>
+        internal static FillDirectionType ConvertBack(MC_HATCH_WAY value)
+        {
+            switch (value)
+            {
+                case MC_HATCH_WAY.Y:
+                    return FillDirectionType.Vertical;
+                case MC_HATCH_WAY.X:
+                default:
+                    return FillDirectionType.Horizontal;
             }
         }
         /// <summary>
@@ -127,5 +197,21 @@
                     return MC_IMAGE_TYPE.SOLID;
             }
         }
+        /// <summary>入力モード（MC_IMAGE_TYPEからの逆変換）</summary>
+        internal static InputModeType ConvertBack(MC_IMAGE_TYPE value)
+        {
+            switch (value)
+            {
+                case MC_IMAGE_TYPE.OUTLINE:
+                    return InputModeType.Outline;
+                case MC_IMAGE_TYPE.DITHER:
+                    return InputModeType.Dithering;
+                case MC_IMAGE_TYPE.ERRDIF:
+                    return InputModeType.Diffusion;
+                case MC_IMAGE_TYPE.SOLID:
+                default:
+                    return InputModeType.Fill;
+            }
+        }
     }
 }
